The command-line tests can hang the whole test run. The helper that launches the executable under mono reads standard output to the end and then waits for exit with no time limit. If the child never exits, for example because it waits for input or deadlocks, the test never finishes and nothing says which command was stuck. Its standard error also goes straight to the runner's console instead of staying with the failing test.

A run that takes too long should be stopped and should fail the test. The failure should name the command and include what the child wrote to standard error.

Every test in this class goes through `Run`. It builds a `ProcessStartInfo` for mono with only standard output redirected and sets `XDG_DATA_HOME` to the per-instance folder. Then it calls `process.StandardOutput.ReadToEnd()` followed by a bare `process.WaitForExit()`. Both calls block with no limit. `ReadToEnd` returns only when the child closes its end of the pipe, which normally happens when it exits, so a child that never exits stalls the test thread forever.

That is the defect. These tests exist to watch the executable behave as a user would run it, including on malformed input such as the "not json" licence case, and a regression that makes the program wait or spin turns into a test run that never ends. Standard input is not redirected, so the child inherits the runner's input. A prompt would therefore block instead of failing. Standard error is not redirected either, so any stack trace the child prints lands in the runner's console, detached from the test that caused it.

I want a bounded wait. Both pipes should be drained in the background so neither can fill up and stall the child, and the wait for exit should be capped. If the cap is reached, the child is killed and the test fails with an exception that names the arguments and carries the captured standard error. A normal run should return exactly what it returns today: trimmed standard output.

One alternative is keeping the synchronous `ReadToEnd` first and only giving `WaitForExit` a timeout. That does not help, because the synchronous read is the call that hangs, and `WaitForExit` would never be reached. I could also use `BeginOutputReadLine` with event handlers, but that rebuilds the text line by line and changes how the output is joined. `ReadToEndAsync` on both `StandardOutput` and `StandardError` keeps the exact output text and only moves the read off the waiting thread. It needs `System.Threading.Tasks` for `Task<string>`, so the import is part of the change.

For the failure I throw a `TimeoutException` rather than calling an xUnit assertion helper. It is in the standard library, xUnit reports any thrown exception as a failed test, and it avoids depending on which assertion methods the installed xUnit version offers. The limit is a static `TimeSpan` of 30 seconds next to `WrongKey`. That is generous for starting mono and printing one line, and `WaitForExit` takes it as `(int)RunTimeout.TotalMilliseconds`.

There are edge cases. After `Kill` I call `WaitForExit()` again so the process is gone before its pipes are read. Killing closes the pipes, so `error.Result` completes instead of blocking. When the child exits in time, `output.Result` waits only for the remaining buffered text, which is already at end of stream. The exit code is still not checked. Commands such as `--verify-key` with a wrong key may legitimately exit non-zero, and asserting on the code would loosen nothing but could break current expectations. Redirecting standard error means it no longer reaches the console on ordinary runs, and today's tests compare only standard output, so no assertion changes. The header comment describing the harness also gains a sentence about the timeout so it stays accurate. The comment inside `Run` about reading before waiting becomes false and is replaced.

Two examples show the effect. `Run("--verify-key", "DC8-0000-0000-0000")` with a child that prints INVALID and exits returns "INVALID" under both the present and the new code, so `VerifyKey_KeyNotMadeForThisMachine_PrintsInvalid` behaves the same. If `--status` against the "not json" file made the child block, the present code would leave `Status_WithoutAValidLicence_PrintsUnlicensedWithTheStoredKey` waiting forever. The new code kills the child after 30 seconds and fails that case with "'--status' did not exit within 30 seconds" followed by whatever the child had written to standard error.

No test case needs to change. The harness is what is being tightened, and every existing expectation still goes through it unchanged. Covering the hang path itself would need an executable that deliberately blocks, which this suite does not have. What matters is that the current cases still pass with identical returned strings.

@@ -1,6 +1,7 @@
 /*
  * Launches the built executable through mono with command-line switches and compares its trimmed
- * standard output with the expected text. Each instance gets a random XDG_DATA_HOME that Run hands
+ * standard output with the expected text. A run that does not exit within RunTimeout is killed and
+ * fails the test with the child's standard error. Each instance gets a random XDG_DATA_HOME that Run hands
  * to the child, so the licence file under it belongs to one test. Store seeds that file before a
  * run, and Dispose deletes the folder afterwards. xUnit creates a new instance for each test case,
  * so no case sees another's file.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DomainCatchPro.Tests;
@@ -22,6 +24,10 @@
     /// machine.
     /// </summary>
     private const string WrongKey = "DC8-0000-0000-0000";
+    /// <summary>
+    /// How long one run of the executable may take before it is killed and the test fails.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
     private readonly string _dataHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
     private string LicenseFile => Path.Combine(_dataHome, "DomainCatchPro", "license.json");
@@ -34,15 +40,24 @@
         var start = new ProcessStartInfo("mono", $"\"{exe}\" {string.Join(" ", args)}")
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         start.EnvironmentVariables["XDG_DATA_HOME"] = _dataHome;
         using Process process = Process.Start(start);
-        // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-        // child.
-        string output = process.StandardOutput.ReadToEnd().Trim();
-        process.WaitForExit();
-        return output;
+        // Both pipes are drained in the background while the test waits, so a full pipe cannot
+        // stall the child, and a child that never exits is killed instead of hanging the run.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"'{string.Join(" ", args)}' did not exit within {RunTimeout.TotalSeconds} seconds. " +
+                $"Standard error: {error.Result.Trim()}");
+        }
+        return output.Result.Trim();
     }
 
     private void Store(string json)
